The boost can be fired on every press of the boost button, with no limit. Mashing it stacks 250 units of forward force per press, so a player can cross the arena far faster than intended, and nothing stops it. The boost strength is also fixed in code, so it cannot be tuned per player prefab.

I want the boost to recharge: after one boost, further presses do nothing until a configurable delay has passed, with one second as the default. The strength should also be adjustable and keep today's value as its default. Other scripts, such as a HUD, should be able to ask whether the boost is ready and how far it has recharged.

Right now `Update` checks `Input.GetButtonDown` for the player's `_Boost` button. On every frame where it fires, it adds `transform.TransformDirection(Vector3.forward) * 250` to the rigidbody. Nothing gates that check. Every press lands a full impulse, and the only limit is how fast someone can tap. Jumping is at least limited by `isGrounded` and by the audio source being idle. The boost has no limit at all, and that makes it the obvious thing to abuse in a local multiplayer game.

The fix is a time-based gate. I keep a private `boostReadyTime` that records the `Time.time` at which the next boost is allowed. A successful boost sets it to `Time.time + boostCooldown`. The button check also requires `Time.time >= boostReadyTime`. The field starts at zero, so the first boost of a session is available straight away, because `Time.time` is never negative.

I considered a per-frame countdown, a float that `Update` decrements by `Time.deltaTime`. A timestamp is simpler, though. It needs no work on frames where nothing happens, and it cannot drift. It also makes the "how far recharged" value a plain calculation instead of extra state. I also considered reusing the pattern the jump uses and blocking on something that is already playing. The boost has no sound of its own, so there is nothing to hang that on, and a player-visible timer is clearer anyway.

Two public fields make this tunable in the inspector, next to the existing `jumpForce`. `boostForce` defaults to 250, so a boost that is allowed pushes exactly as hard as it does today. `boostCooldown` defaults to 1 second. Setting it to zero, or to anything negative, makes `Time.time + boostCooldown` no later than now, so the gate is always open. That gives back today's behaviour for anyone who wants it. Players created with `AddComponent<PlayerMovment>()` and configured only through `player`, the legs and `jumpSounds` pick up these defaults. So they now get the one-second cooldown, which is exactly the requested difference. Code that reads `.player`, for instance to learn which player type a component belongs to, is unaffected.

For other scripts I expose two read-only properties. `IsBoostReady` returns `Time.time >= boostReadyTime`, the same test the button check uses, so the answer and the behaviour cannot disagree. `BoostCharge` returns a 0 to 1 fraction: `1 - (boostReadyTime - Time.time) / boostCooldown`, clamped with `Mathf.Clamp01`. Right after a boost the remaining time equals the cooldown, so the result is 0. At the ready time it is 1, and before any boost the remaining time is negative and clamps to 1. A non-positive cooldown would divide by zero or flip the sign, so that case returns 1 directly. These are C# properties, so they get PascalCase names, even though the file's fields use camelCase.

Here is an example with the defaults. The player presses boost at `Time.time` 2.0 and again at 2.4. Today both presses land, for 500 units of forward force in under half a second. With the change, the first press applies 250 and sets `boostReadyTime` to 3.0. The second is ignored because 2.4 < 3.0. At that moment `IsBoostReady` is false and `BoostCharge` is 1 − 0.6 / 1 = 0.4. A press at 3.0 or later boosts again.

A second example: with `boostCooldown` set to 0 in the inspector, each press sets `boostReadyTime` to the current time, and the next frame's time is at least that. Every press boosts, as now, and `BoostCharge` always reports 1.

One edge case is changing `boostCooldown` in the middle of a cooldown. The ready time is already fixed, so the gate still opens at the originally scheduled moment. `BoostCharge` divides by the new value, though, so the bar may jump or briefly read outside the range before clamping. That seems acceptable for a designer tweaking values at runtime. `Time.time` also stops while the game is paused with `timeScale` zero, so the cooldown pauses with it, which is what I want. The header comment currently says only "a forward boost". It needs to mention the cooldown so it keeps describing the class accurately. The comment on the jump's audio gating stays true.

A play-mode test should pin down several things. The first press boosts immediately. A second press within `boostCooldown` adds no force. A press at or after `boostReadyTime` does. `BoostCharge` goes from 0 to 1 across the cooldown and reads 1 before any boost. A zero cooldown lets consecutive presses all apply `boostForce`. It should also confirm that the default force per boost is still 250.

@@ -1,6 +1,7 @@
 /*
  * Drives one player's rigidbody from input axes and buttons named by the player number, including
- * a forward boost and a jump that needs ground contact. Legs swing while moving on the ground and
+ * a forward boost that recharges over a cooldown and a jump that needs ground contact. Legs swing
+ * while moving on the ground and
  * ease back to rest otherwise. The body turns toward its horizontal velocity. Contact with objects
  * tagged Ground sets the grounded flag.
  */
@@ -11,6 +12,10 @@
     public float movmentSpeed = 5f;
     public float rotationSpeed = 5f;
     public float jumpForce = 80f;
+    public float boostForce = 250f;
+    // Seconds that must pass after a boost before the next one is accepted. Zero or less allows a
+    // boost on every press.
+    public float boostCooldown = 1f;
     public GameObject leftLeg;
     public GameObject rightLeg;
     public float legMovment = 10f;
@@ -18,6 +23,8 @@
 
     private bool isGrounded;
     private float movmentAmount;
+    // Time.time at which the next boost is allowed. Starts at zero, so the first boost is ready.
+    private float boostReadyTime;
     void Update () {
         float y = Input.GetAxis("P" + (int)player + "_Vertical");
         float x = Input.GetAxis("P" + (int)player + "_Horizontal");
@@ -30,8 +37,9 @@
 
         gameObject.GetComponent<Rigidbody>().AddForce(moveDirection * movmentSpeed * 50);
 
-        if (Input.GetButtonDown("P" + (int)player + "_Boost")) {
-            gameObject.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(Vector3.forward) * 250);
+        if (Input.GetButtonDown("P" + (int)player + "_Boost") && IsBoostReady) {
+            gameObject.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(Vector3.forward) * boostForce);
+            boostReadyTime = Time.time + boostCooldown;
         }
         if (moveDirection != Vector3.zero && isGrounded) {
             // movmentAmount grows by one radian per frame, so swing speed follows frame rate. With
@@ -67,6 +75,23 @@
             }
         }
     }
+    /// <summary>
+    /// True once the boost cooldown has run out and the next press will boost.
+    /// </summary>
+    public bool IsBoostReady {
+        get { return Time.time >= boostReadyTime; }
+    }
+    /// <summary>
+    /// How far the boost has recharged, from 0 right after a boost to 1 when it can be used again.
+    /// </summary>
+    public float BoostCharge {
+        get {
+            if (boostCooldown <= 0) {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - (boostReadyTime - Time.time) / boostCooldown);
+        }
+    }
     void OnCollisionEnter(Collision col) {
         if (col.collider.tag == "Ground") {
             isGrounded = true;
